A reply object that already holds slot, count or cash values cannot easily be turned back into a bare error reply. Today each of the three optional values has to be unset separately. Callers should be able to drop all of them in one step, so stale counts are never sent with a failure code.

Each optional field (extended_slot_count, extended_count, remain_cash) is stored as a nullable long. It goes on the wire only when its Specified flag is true. The Reset methods that clear a field are private and exist for protobuf-net. Outside code can only clear a value by setting the matching Specified property to false, once per field. A handler that fills in counts and later decides the request failed has to remember all three. If it misses one, a stale value goes out next to the error code.

I want one public method on the class that makes all three fields absent. The three private Reset methods already do the right thing for each field: each sets its Specified flag to false, and that nulls the backing field. Calling them in turn keeps the logic in one place. I prefer this to copying the null assignments, because any later change to a Specified setter then applies here too. I am not adding a constructor or factory for error replies. That would not help with objects that already exist, which is the awkward case. error_code is required and stays as it is. The extension object also stays untouched, since it is not one of the optional values.

The header comment at the top of the class describes how the optional fields behave, so it gets one more sentence naming the new method. If a field is already absent, its Reset call changes nothing, because the Specified setter ignores a request that matches the current state. The method is therefore safe to call more than once.

Example: reading "08 00 10 02 18 01 20 32" gives error_code 0, extended_slot_count 2, extended_count 1 and remain_cash 50, with all three Specified flags true. After ClearOptionalFields, every flag is false and every getter returns 0, so writing the object produces only "08 00". A test should check exactly that round trip, and that a second call leaves the same state.

@@ -2,7 +2,8 @@
  * Reply message with a required error code and three optional longs: extended_slot_count (tag 2),
  * extended_count (tag 3) and remain_cash (tag 4). Each optional long holds null when absent and
  * reads back as 0 in that case. It is written only when its Specified flag is true, which its
- * ShouldSerialize method reports to protobuf-net.
+ * ShouldSerialize method reports to protobuf-net. ClearOptionalFields makes all three absent at
+ * once, leaving error_code as the only field written.
  */
 using ProtoBuf;
 using System;
@@ -126,6 +127,18 @@
 			extended_slot_countSpecified = false;
 		}
 
+		/// <summary>
+		/// Makes extended_slot_count, extended_count and remain_cash absent again, so the next
+		/// write carries error_code alone. Useful when an object that already holds counts is
+		/// reused for a failed reply; error_code and any extension data are left as they are.
+		/// Calling it when the fields are already absent changes nothing.
+		/// </summary>
+		public void ClearOptionalFields() {
+			Resetextended_slot_count();
+			Resetextended_count();
+			Resetremain_cash();
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
